Ground and slope blocks that are spawned at runtime are never reskinned for the ice or desert themes. Unity names a spawned copy "GroundUp(Clone)" and so on, and the exact name match misses it. Such copies should get the same themed sprite as blocks placed directly in the scene.

UpdateBlocks decides which sprite to set by comparing gameObject.name against exact strings such as "GroundUp", "GroundMid", "Slope1", "Slope1R", "Slope1TR" and "Slope1TL". It does this once in the ice branch and once in the desert branch. Blocks placed by hand in a scene carry those names. A block made with Instantiate from a prefab carries the name plus a "(Clone)" suffix, so none of the comparisons hold and the block keeps its default sprite. A level built from spawned pieces therefore ends up with unthemed ground next to themed ground. A copy of a copy gets the suffix twice, "GroundUp(Clone)(Clone)", and fails the same way.

The fix I want is to work out the block's base name once at the top of UpdateBlocks and compare that in both theme branches. The name comes from gameObject.name with any trailing "(Clone)" suffixes stripped in a loop. I could rename the GameObject itself, but that has a visible side effect: other code or tests that look objects up by name would see a different name. A prefix check with StartsWith would be too loose, because "Slope1" is a prefix of "Slope1R", "Slope1TR" and "Slope1TL". Stripping only the exact "(Clone)" suffix keeps matching exact and case-sensitive for everything else. That also keeps each name going to its own child path, for example FindChild("GameObject") under the first child for Slope1R.

Edge cases: a name with no suffix passes through unchanged, so scene-placed blocks behave as today. A name like "GroundUp (1)", which the editor produces when duplicating, still does not match. I am leaving that alone because it is a different naming rule. Names that match nothing still leave the sprite untouched. The comment saying matching uses the exact GameObject name becomes false and has to say that the clone suffix is ignored. A test should instantiate a "GroundUp" prefab under an ice level and check the spriteName. A second test should cover a double clone of "Slope1R" under desert.

Example: under levelBG "ice", an object named "GroundUp(Clone)" keeps its sprite today and gets "blockupice" after the fix. Under "desert", "Slope1R(Clone)(Clone)" reduces to "Slope1R" and its nested "GameObject" sprite becomes "slope1usa".

@@ -21,28 +21,36 @@
 
     void UpdateBlocks()
     {
+        // Instantiated copies are named e.g. "GroundUp(Clone)", so strip that suffix (possibly
+        // repeated) before matching.
+        string blockName = gameObject.name;
+        while (blockName.EndsWith("(Clone)"))
+        {
+            blockName = blockName.Substring(0, blockName.Length - "(Clone)".Length);
+        }
+
         if (level.levelBG == "ice")
         {
-            // Matching uses the exact, case-sensitive GameObject name.
-            if (gameObject.name == "GroundUp")
+            // Matching uses the exact, case-sensitive GameObject name, ignoring any "(Clone)" suffix.
+            if (blockName == "GroundUp")
             {
                 gameObject.GetComponent<UISprite>().spriteName = "blockupice";
             }
 
-            else if (gameObject.name == "GroundMid")
+            else if (blockName == "GroundMid")
             {
                 gameObject.GetComponent<UISprite>().spriteName = "blockmidice";
 
             }
 
-            else if (gameObject.name == "Slope1")
+            else if (blockName == "Slope1")
             {
                 // Slope1 keeps its sprite in a direct child called "Sprite".
                 gameObject.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().spriteName = "slope1ice";
 
             }
 
-            else if (gameObject.name == "Slope1R")
+            else if (blockName == "Slope1R")
             {
                 // Slope1R keeps its sprite in a child called "GameObject" under its first child,
                 // unlike the other slopes.
@@ -50,7 +58,7 @@
 
             }
 
-            else if (gameObject.name == "Slope1TR")
+            else if (blockName == "Slope1TR")
             {
                 // Slope1TR and Slope1TL use the same path under the first child and get the same
                 // sprite name.
@@ -58,7 +66,7 @@
 
             }
 
-            else if (gameObject.name == "Slope1TL")
+            else if (blockName == "Slope1TL")
             {
                 gameObject.transform.GetChild(0).transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().spriteName = "slope1ice";
 
@@ -70,36 +78,36 @@
         {
             // The desert theme uses the sprite names ending in "usa", in the same name-to-path
             // layout as the ice branch.
-            if (gameObject.name == "GroundUp")
+            if (blockName == "GroundUp")
             {
                 gameObject.GetComponent<UISprite>().spriteName = "blockupusa";
             }
 
-            else if (gameObject.name == "GroundMid")
+            else if (blockName == "GroundMid")
             {
                 gameObject.GetComponent<UISprite>().spriteName = "blockmidusa";
 
             }
 
-            else if (gameObject.name == "Slope1")
+            else if (blockName == "Slope1")
             {
                 gameObject.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().spriteName = "slope1usa";
 
             }
 
-            else if (gameObject.name == "Slope1R")
+            else if (blockName == "Slope1R")
             {
                 gameObject.transform.GetChild(0).transform.FindChild("GameObject").gameObject.GetComponent<UISprite>().spriteName = "slope1usa";
 
             }
 
-            else if (gameObject.name == "Slope1TR")
+            else if (blockName == "Slope1TR")
             {
                 gameObject.transform.GetChild(0).transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().spriteName = "slope1usa";
 
             }
 
-            else if (gameObject.name == "Slope1TL")
+            else if (blockName == "Slope1TL")
             {
                 gameObject.transform.GetChild(0).transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().spriteName = "slope1usa";
 
